Several of the routing rule tests check unrelated rules, or a run of separate inputs, inside one test method. The first assertion that fails ends the method, so a regression in one rule hides the state of those after it, and the test name does not say which one broke. Rework these tests so that each rule is reported under its own name, and decision replies, shell commands, publish cases and language requests are reported input by input. Every input and expectation checked today must remain. Test names may change where they no longer describe the content.

The weakness here is in how the checks are grouped, not in what they check. An xunit assertion throws when it fails, so everything below it in the same method is skipped. Several methods in this class string together rules that have nothing to do with each other, and one failing line then stands in for all of them. The result names a long sentence covering several behaviours, and only the assertion message and line number say which of them is wrong.

The decision parser test is the clearest case. One method reads a fenced tool call, a question for the user, an answer holding a link and an escape, a reply written with full-width quotes, and two replies that should come back as incomplete. These are different parsing concerns. If fence stripping breaks, the first assertion throws and I learn nothing about quotes or truncated text, although those are exactly the neighbours I would want to know about when repairing a parser.

I give each of those concerns its own method with its own parser. The fenced reply, the question, the link with the escape and the full-width quotes stay single facts, because each has a distinct expectation: a tool name, a pair of action and question, an answer text. Forcing them into one table would need nullable columns for fields most rows do not use, and that would be harder to read than four short methods.

The two incomplete replies are different: they share one expectation and vary only in the text. That is a natural theory. Today, if plain prose such as "just some words" stopped yielding "incomplete", the truncated call_tool reply after it would never be parsed. With one row per reply, the prose row fails and the truncated row still reports its own outcome, which tells me whether the problem is prose detection or the handling of cut JSON.

The enrichment test repeats the same three steps twice with a different message and tool. The reminder message should give exactly one memory_storage call and the question about tomorrow exactly one memory_retrieval call. I turn those into two rows and keep Assert.Single, since the count is half of the rule: a decision that gained both calls would contain the right tool and still be wrong. Each row builds a fresh decision, as the two local variables do now.

Shell risk is a table already, just written as four assertions. Suppose "rd /s /q C:\\data" were classified as Medium. Under the present lines "dir" passes, the second assertion throws, and neither "format D:" nor "mkdir build" is looked at. With four rows, that one row fails with its command in the name and the other three are still evaluated. That separates a mistake about one delete command from a classifier that has stopped recognising destructive commands at all.

For that table I pass the expected ShellRiskLevel as a parameter instead of its name as text. The compiler then keeps checking the member, and a failure prints the level. This does require the type to be an enum that is accessible from a public test method. It is probably both, given how the present assertions use it from a test project, but it is the one compile-time assumption I still have to confirm when building.

The test for names and profile layers joins three separate things: which candidate names are valid, which utterances count as a rename, and which profile keys may be published automatically. A change to the publishing threshold has no business turning a test about names red. I split it along those lines. The first two parts contain no await at all, so their methods become plain void; leaving them async would earn a compiler warning for nothing.

I keep the candidate name checks together as a fact. The rejected long name is built with new string('a', 32), which is not a constant and so cannot sit in an InlineData attribute. Writing out thirty-two letters would make the length something the reader has to count, and MemberData would be more machinery than three assertions deserve. They also express one rule, so the method name still says accurately what failed.

The publish gate, on the other hand, suits a table well: a key, a confidence and an answer. Today, if identity.agent_name at 0.99 were allowed, the first Assert.False would throw and both style.reply checks would be skipped. As rows, the identity case fails alone, and style.reply at 0.5 and at 0.9 still show that the threshold holds. The numbers fit a double parameter exactly as they are written now, and the comparison becomes an equality against the expected boolean, which is as strict as the True and False assertions.

The cache test covers counting under concurrency and then removal by key. These share only the construction of a CacheManager. I separate them, so that a lost increment in the 2000-entry warm-up does not mask a Remove that leaves the old value behind. The warm-up still starts from an empty cache, so the exact MissCount of 2000 keeps its meaning. The removal test also gets an empty cache, and its point is unaffected: "old" is stored, removed, and "new" must come from the factory.

The last test mixes language detection, a check on an already satisfied translation, and model routing. The two TryGet requests become rows expecting "zh" and "en". The satisfied check gets its own fact, because it calls a different class and asks a different question. Model routing keeps its engine setup and both route assertions in one fact: they describe a single property, that the request text decides between models of the same type, and they are only persuasive side by side.

Fresh instances have one consequence worth naming. Today one RouterDecisionParser reads all the replies in turn, so the test would incidentally notice state leaking from one reply into the next. Nothing in the method's name or comments claims that as a rule, and the parser is probably stateless, so I do not add a case for it. I also considered collecting failures with Assert.Multiple inside the existing methods, but that would leave the misleading names and still report a single result per method.

What I have to pin down while reworking is that nothing is lost on the way: every input string, every expected value and every Assert.Single must reappear exactly once. The comments that explain why an input matters move with their cases, since they hold the reasoning that a row of data cannot. Test names do change, so any filter that selects these by their full name would need adjusting; the shell risk test keeps its name because it still describes the content precisely.

@@ -21,7 +21,7 @@
 public sealed class RoutingRuleTests
 {
     [Fact]
-    public async Task Decision_is_read_from_a_fenced_block_and_free_or_cut_text_is_incomplete()
+    public async Task Decision_is_read_from_a_fenced_block()
     {
         var parser = new RouterDecisionParser(new TestLogger());
 
@@ -30,73 +30,107 @@
         var tool = await parser.ParseAsync("```json\n{\"next_action\": \"call_tool\", \"tool_calls\": [{\"tool\": \"date_resolve\", \"params\": {\"offset\": -1}, \"reason\": \"yesterday\"}]}\n```");
         Assert.Equal("call_tool", tool.NextAction);
         Assert.Equal("date_resolve", Assert.Single(tool.ToolCalls!).Tool);
+    }
+
+    [Fact]
+    public async Task A_question_for_the_user_is_read_with_its_text()
+    {
+        var parser = new RouterDecisionParser(new TestLogger());
 
         var asked = await parser.ParseAsync("{\"next_action\":\"ask_user\",\"ask_user\":\"哪一天？\"}");
         Assert.Equal(("ask_user", "哪一天？"), (asked.NextAction, asked.AskUser));
+    }
+
+    [Fact]
+    public async Task A_link_and_an_escape_inside_an_answer_are_read_as_text()
+    {
+        var parser = new RouterDecisionParser(new TestLogger());
+
         // A link and a \u escape inside an answer are text, not a comment or a broken escape.
         var answer = await parser.ParseAsync("{\"next_action\":\"direct_answer\",\"direct_answer\":\"见 https://example.com \\u4f60\\u597d\"}");
         Assert.Equal("见 https://example.com 你好", answer.DirectAnswer);
+    }
+
+    [Fact]
+    public async Task Full_width_quotes_delimit_the_json_and_stay_inside_an_answer()
+    {
+        var parser = new RouterDecisionParser(new TestLogger());
 
         // Full-width quotes around keys and values are read; one inside the answer stays.
         var curly = await parser.ParseAsync("{\u201Cnext_action\u201D: \u201Cdirect_answer\u201D, \u201Cdirect_answer\u201D: \u201C他说\u201C你好\u201D。\u201D}");
         // The curly quotes around keys and values act as JSON quotes, while the pair nested in the
         // answer is kept literally.
         Assert.Equal(("direct_answer", "他说\u201C你好\u201D。"), (curly.NextAction, curly.DirectAnswer));
+    }
+
+    [Theory]
+    [InlineData("just some words")]
+    [InlineData("{\"next_action\": \"call_tool\", \"tool_calls\": [{\"tool\": \"date_")]
+    public async Task Free_or_cut_text_is_an_incomplete_decision(string reply)
+    {
+        var parser = new RouterDecisionParser(new TestLogger());
 
         // Plain prose and JSON cut off mid-token both come back as an "incomplete" decision rather
         // than an exception.
-        Assert.Equal("incomplete", (await parser.ParseAsync("just some words")).NextAction);
-        Assert.Equal("incomplete", (await parser.ParseAsync("{\"next_action\": \"call_tool\", \"tool_calls\": [{\"tool\": \"date_")).NextAction);
-    }
-
-    [Fact]
-    public void A_tool_decision_without_calls_stores_a_plan_and_retrieves_for_a_question_about_one()
-    {
-        var plan = new RouterDecision { NextAction = "call_tool" };
+        Assert.Equal("incomplete", (await parser.ParseAsync(reply)).NextAction);
+    }
+
+    [Theory]
+    [InlineData("提醒我明天查看邮件", "memory_storage")]
+    [InlineData("明天有什么安排", "memory_retrieval")]
+    public void A_tool_decision_without_calls_gets_the_one_call_its_message_asks_for(string message, string expectedTool)
+    {
+        var decision = new RouterDecision { NextAction = "call_tool" };
         // A call_tool decision with no tool calls gets exactly one call. A reminder request gets
         // memory_storage, and a question about tomorrow gets memory_retrieval.
-        RoutingDecisionEnricher.Enrich(plan, "提醒我明天查看邮件");
-        Assert.Equal("memory_storage", Assert.Single(plan.ToolCalls!).Tool);
-
-        var question = new RouterDecision { NextAction = "call_tool" };
-        RoutingDecisionEnricher.Enrich(question, "明天有什么安排");
-        Assert.Equal("memory_retrieval", Assert.Single(question.ToolCalls!).Tool);
-    }
-
-    [Fact]
-    public void Shell_risk_is_safe_for_reading_high_for_destroying_and_medium_otherwise()
+        RoutingDecisionEnricher.Enrich(decision, message);
+        Assert.Equal(expectedTool, Assert.Single(decision.ToolCalls!).Tool);
+    }
+
+    [Theory]
+    [InlineData("dir", ShellRiskLevel.Safe)]
+    [InlineData("rd /s /q C:\\data", ShellRiskLevel.High)]
+    [InlineData("format D:", ShellRiskLevel.High)]
+    [InlineData("mkdir build", ShellRiskLevel.Medium)]
+    public void Shell_risk_is_safe_for_reading_high_for_destroying_and_medium_otherwise(string command, ShellRiskLevel expectedRisk)
     {
         var classifier = new ShellRiskClassifier();
 
         // The working directory is the same in every case, so only the command decides: listing is
         // Safe, recursive delete and format are High, and creating a folder is Medium.
-        Assert.Equal(ShellRiskLevel.Safe, classifier.Classify("dir", "/tmp"));
-        Assert.Equal(ShellRiskLevel.High, classifier.Classify("rd /s /q C:\\data", "/tmp"));
-        Assert.Equal(ShellRiskLevel.High, classifier.Classify("format D:", "/tmp"));
-        Assert.Equal(ShellRiskLevel.Medium, classifier.Classify("mkdir build", "/tmp"));
-    }
-
-    [Fact]
-    public async Task Names_and_profile_layers_follow_the_rename_and_publish_rules()
+        Assert.Equal(expectedRisk, classifier.Classify(command, "/tmp"));
+    }
+
+    [Fact]
+    public void A_rename_candidate_is_a_short_name_without_a_question_mark()
     {
         // A short name is accepted, while the same name with a question mark, or a 32-character
         // name, is rejected.
         Assert.True(IdentityNameValidation.IsValidRenameCandidate("小阳"));
         Assert.False(IdentityNameValidation.IsValidRenameCandidate("小阳？"));
         Assert.False(IdentityNameValidation.IsValidRenameCandidate(new string('a', 32)));
-
+    }
+
+    [Fact]
+    public void A_call_me_phrase_is_a_rename_and_a_question_about_the_name_is_not()
+    {
         // A "call me" phrase yields a UserAddress rename with the name, while a question asking
         // the name is not a rename.
         Assert.True(IdentityRenameUtteranceParser.TryParse("叫我小明", out var kind, out var name));
         Assert.Equal((IdentityRenameKind.UserAddress, "小明"), (kind, name));
         Assert.False(IdentityRenameUtteranceParser.TryParse("你叫什么", out _, out _));
-
+    }
+
+    [Theory]
+    [InlineData("identity.agent_name", 0.99, false)]
+    [InlineData("style.reply", 0.5, false)]
+    [InlineData("style.reply", 0.9, true)]
+    public async Task Profile_layers_follow_the_publish_rules(string key, double confidence, bool expected)
+    {
         var gate = new TocProfilePublishGate();
         // The identity key is refused even at 0.99, and the style key is refused at 0.5 but
         // allowed at 0.9.
-        Assert.False(await gate.CanAutoPublishAsync("identity.agent_name", 0.99));
-        Assert.False(await gate.CanAutoPublishAsync("style.reply", 0.5));
-        Assert.True(await gate.CanAutoPublishAsync("style.reply", 0.9));
+        Assert.Equal(expected, await gate.CanAutoPublishAsync(key, confidence));
     }
 
     [Fact]
@@ -132,7 +166,7 @@
     }
 
     [Fact]
-    public async Task Cache_counts_a_concurrent_warmup_and_removes_by_the_key_it_was_set_with()
+    public async Task Cache_counts_every_miss_of_a_concurrent_warmup()
     {
         var cache = new CacheManager(new MemoryCache(new MemoryCacheOptions()), new TestLogger());
         // The 2000 loaders each await a delay, so they overlap. A MissCount of exactly 2000 shows
@@ -140,6 +174,12 @@
         await cache.WarmupAsync(Enumerable.Range(0, 2000).ToDictionary(i => "k" + i,
             i => (Func<Task<string>>)(async () => { await Task.Delay(1); return "v" + i; })));
         Assert.Equal(2000, cache.GetStatistics().MissCount);
+    }
+
+    [Fact]
+    public async Task Cache_removes_by_the_key_an_entry_was_set_with()
+    {
+        var cache = new CacheManager(new MemoryCache(new MemoryCacheOptions()), new TestLogger());
 
         cache.Set("user", "old");
         cache.Remove("user");
@@ -148,15 +188,26 @@
         Assert.Equal("new", await cache.GetAsync("user", () => Task.FromResult("new")));
     }
 
-    [Fact]
-    public void Output_language_is_the_translation_target_and_rules_steer_the_routing_engine()
+    [Theory]
+    [InlineData("把这句英文翻译成中文：Good morning", "zh")]
+    [InlineData("用英文回答", "en")]
+    public void Output_language_is_the_translation_target_or_the_one_asked_for(string request, string expectedLanguage)
     {
         // TryGet returns the target language of a translation request, or the language an answer
         // is asked in.
-        Assert.Equal("zh", ExplicitOutputLanguage.TryGet("把这句英文翻译成中文：Good morning"));
+        Assert.Equal(expectedLanguage, ExplicitOutputLanguage.TryGet(request));
+    }
+
+    [Fact]
+    public void A_reply_already_in_the_translation_target_satisfies_the_request()
+    {
+        // The request is for Chinese and the reply is Chinese, although the request is in English.
         Assert.True(LanguageRouter.LooksLikeExplicitOutputAlreadySatisfied("Translate this English sentence into Chinese: Good morning", "早上好"));
-        Assert.Equal("en", ExplicitOutputLanguage.TryGet("用英文回答"));
-
+    }
+
+    [Fact]
+    public void The_request_text_steers_the_routing_engine()
+    {
         // Both models have the same ModelType, so the request text alone decides: a code-debugging
         // request goes to CodeLlama and an email request goes to Mistral.
         var engine = new IntelligentRoutingEngine();
